A minigame screen reports the bet the user picks and then forgets it. A screen that wants to offer another round with the same bet has to keep the bet and its shuffle choice itself, and work out when the offer makes sense. Screens should be able to replay the last bet exactly as it was first chosen. They should be told on every reset whether a replay can be offered, and that it cannot as soon as a bet is selected. They should also be able to discard the remembered bet. Existing screens must behave as before.

Today TriggerOnBetSelected does one thing: it raises OnBetSelected with the bet and the shuffle flag it receives. Neither value is kept. Once the event returns, the base screen has no idea what the user chose, so a button that plays the same bet again has nothing to work from. The remark about "PLAY Another one" above InitializePaytable shows that such buttons are expected on some screens, yet the base class gives them no support beyond switching buttons on and off.

A concrete screen can of course store the values itself, but every screen with such a button then repeats the same bookkeeping, and the shuffle flag is easy to lose. It is an optional parameter that defaults to false, so a screen that remembers only the bet number compiles happily and replays a different bet. ShootingMinigameUi passes true there, which makes it exactly the kind of screen where that slip would matter. All selections made through the base class go through TriggerOnBetSelected, so that is the natural place to remember both values together.

For the replay I want the subscriber to see nothing new. Minigame already attaches a handler to OnBetSelected, and a separate event for repeated bets would need a second subscription there and a decision about how the two differ. Instead TriggerOnBetRepeated calls TriggerOnBetSelected with the stored pair, so a repeated bet is indistinguishable from a fresh one. It deliberately does not raise OnAction as well: a fresh selection does not do that either, and whatever follows a selection should follow a repeat in the same way.

Take a user who picks bet 2 with shuffle set to true. Under the present lines the subscriber gets (2, true) and that is the end of it; the only way to get the same call again is for the screen to supply both values once more. Under the new lines the subscriber gets the same (2, true), the pair is kept, and TriggerOnBetRepeated later raises OnBetSelected with (2, true) again and returns true. On a screen where nothing has been picked yet, TriggerOnBetRepeated raises nothing and returns false. I need the separate HasLastBet flag for that, because 0 is a perfectly plausible bet index and cannot double as "none".

The screen also has to know when to show its button. The reset already hides the error and makes the screen interactive, so it is the point where the user can choose again, and I let it pass HasLastBet to a new virtual SetRepeatBetAvailable. It goes after SetInteractable(true), so the two existing calls keep their order. The comment there says that overrides call the base reset first, so a screen can still override the outcome afterwards. A screen that does not call the base reset would not be told, but it would miss the existing two calls in the same way.

Order matters inside TriggerOnBetSelected. I store the pair and withdraw the offer before raising the event. If a handler resets the screen synchronously, the reset then finds HasLastBet true and its call to SetRepeatBetAvailable is the last word. Doing either step after the event would let a stale false overwrite it, or make the reset miss the bet just placed. A bet that the game rejects is remembered too; repeating it simply asks again, as tapping the same bet would.

The stored number can go stale. The value ShootingMinigameUi sends is called selectedIndex, so it is probably a position in the array given to InitializeAvailableBets, and a new array may put a different bet there. That method is abstract, so the base class cannot hook into it without changing its contract for every screen. I therefore add ForgetLastBet, which clears the flag and withdraws the offer, and say on InitializeAvailableBets when to call it. Whether any screen really receives new bets while open still has to be checked.

Compatibility is straightforward. SetRepeatBetAvailable is virtual with an empty body, like InitializePaytable next to it, so MinigameSlotsUi, ExtraBonusMinigameUi and the others need no new code. The signature of TriggerOnBetSelected stays, and the event still carries the same arguments. The new members are protected except for the two private fields that hold the pair and SetRepeatBetAvailable, which is public like the neighbouring setters.

A test with a small concrete screen should pin down that a repeat delivers the same bet and shuffle value, including bet 0 and shuffle true, and that a repeat before any selection raises nothing and returns false. It should also check that a reset reports false before the first bet and true after it, that a reset made from inside the handler leaves the offer standing, and that after ForgetLastBet both the repeat and the next reset behave as on a new screen.

@@ -3,6 +3,9 @@
  * the abstract setters, while a concrete screen reports user input through the protected Trigger
  * methods. Each event starts with an empty delegate, so triggering it with no subscribers does
  * nothing instead of failing.
+ *
+ * The base also remembers the last selected bet, so that a concrete screen can offer to play the
+ * same bet again without keeping track of it.
  */
 using TaldaRio.Model.Store;
 using TaldaRio.REST.Minigames;
@@ -19,6 +22,18 @@
         public event ActionHandler OnAction = delegate { };
         public event RewardShownHandler OnRewardShown = delegate { };
 
+        private int lastBet;
+        private bool lastShuffle;
+
+        /// <summary>
+        /// True when there is a remembered bet that TriggerOnBetRepeated can select again.
+        /// </summary>
+        protected bool HasLastBet { get; private set; }
+
+        /// <summary>
+        /// A screen that receives different bets while it is in use should call ForgetLastBet here,
+        /// because the remembered bet may not match the new ones.
+        /// </summary>
         public abstract void InitializeAvailableBets(
         	AvailableBetWrapper defaultBet,
             AvailableBetWrapper[] bets);
@@ -35,6 +50,9 @@
             SetErrorVisible(false);
             
             SetInteractable(true);
+
+            // The user can choose again from here, so the last bet can be offered once more.
+            SetRepeatBetAvailable(HasLastBet);
         }
         
         protected void TriggerOnAction()
@@ -44,7 +62,34 @@
 
         protected void TriggerOnBetSelected(int bet, bool shuffle = false)
         {
+            // Done before the event, so that a handler which resets the screen can offer this bet.
+            lastBet = bet;
+            lastShuffle = shuffle;
+            HasLastBet = true;
+            SetRepeatBetAvailable(false);
+
             OnBetSelected(bet, shuffle);
+        }
+
+        /// <summary>
+        /// Selects the last bet again with the same shuffle choice, as if the user had picked it.
+        /// Returns false and triggers nothing when there is no remembered bet.
+        /// </summary>
+        protected bool TriggerOnBetRepeated()
+        {
+            if (!HasLastBet)
+            {
+                return false;
+            }
+
+            TriggerOnBetSelected(lastBet, lastShuffle);
+            return true;
+        }
+
+        protected void ForgetLastBet()
+        {
+            HasLastBet = false;
+            SetRepeatBetAvailable(false);
         }
         
         protected void TriggerOnRewardShown()
@@ -56,6 +101,14 @@
         {
             // Some minigames like horse races may have more buttons like 
             // PLAY Another one
+        }
+
+        /// <summary>
+        /// Tells the screen whether it can offer to play the last bet again.
+        /// </summary>
+        public virtual void SetRepeatBetAvailable(bool available)
+        {
+            // Some minigames have a button for repeating the bet, others don't
         }
 
         public virtual void InitializePaytable(PaytableDataWrapper paytableData)
